The Pulse row fitter assumes that the height of the rows box divides evenly between its row bands. In a list with spacing only between rows, the box holds one gap fewer than it has rows, so the estimate shifts with the number of rows currently drawn. A short first page then asks for more rows than fit, and a later pass has to correct it. Let a page optionally tell the fitter its row spacing, so that the first estimate already matches the space. Pages that give no spacing must get exactly the counts they get today.

The present code takes rowsH, divides it by bands, and treats the result as the height of one row band including its gap. It then divides the space left, fillH minus _chrome, by that bandHeight and rounds down. Both steps are correct only if every band has the same height, which means the last band must carry a gap too.

With spacing only between rows, that condition fails. A box with N bands then holds N row heights and N - 1 gaps, so rowsH / bands comes out smaller than one row plus one gap. The shortfall is the gap divided by N. It is therefore largest when few rows are drawn, which is probably the usual state of a page on its first measurement.

Take rows of 100 px, a gap of 20 px, and 880 px of space after the chrome, in a single column. With two rows drawn, rowsH is 220 and the present bandHeight is 110. The quotient 880 / 110 gives 8 rows. Eight rows need 800 px plus seven gaps of 20 px, which is 940 px, so they do not fit.

Once those eight rows are drawn, rowsH is 940 and bandHeight becomes 117.5. Now 880 / 117.5 rounds down to 7, which is the right answer because seven rows need 820 px. The fitter corrects itself, but only through a further change of count. The comment after the calculation says that these slots determine what gets fetched, so the detour probably costs a visible refresh as well.

The error also works in the other direction. With eight such rows drawn and only 700 px of space, the present code computes 700 / 117.5 and settles on 5 for that pass. Six rows need 600 px plus five gaps, which is exactly 700 px, so six would fit. The result depends on how many rows happen to be on screen, although neither the row height nor the space depends on that.

The fitter cannot derive the gap from a single measurement, because rowsH mixes two unknowns. It could compare two measurements with different row counts, but that needs the very extra pass I want to avoid. It would also break when the row content changes height between them. The page knows its own spacing, so an optional constructor argument is the more direct source.

I make the argument a Func<double>, like availableHeight, and read it during Measure. A spacing that follows the layout then stays current without a new fitter. It goes last in the parameter list and defaults to null, so existing calls compile whether they pass their arguments by position or by name. The top sellers rail creates two fitters, and both keep working unchanged until someone decides to supply a spacing there.

With the gap known, the calculation splits into two small steps. The row height is rowsH minus bands - 1 gaps, divided by bands. For the count I add one gap to the space and divide by row height plus gap, because N rows with N - 1 gaps fit exactly when N rows with N gaps fit into a space that is one gap larger. I put each step in its own static method, since the missing last gap is easy to get wrong when both formulas sit inline.

In the first example, the new lines compute (220 - 20) / 2, a row height of 100. The count is then 900 / 120, which rounds down to 7 on the first pass. When seven rows are drawn, rowsH is 820, the row height is again 100, and the count stays at 7. In the second example, eight drawn rows also give a row height of 100, and 720 / 120 gives the 6 rows that fit.

A null gap becomes 0, and then both formulas reduce to the present ones: nothing is subtracted from rowsH, and nothing is added to the space or to the divisor. The lower limit of one band survives as well, because the counting method returns at least 1. That covers a space smaller than one row and a negative difference between fillH and _chrome. The multiplication by columns still follows the calculation, so the gap applies to bands and never to individual cards.

The guard against rows that are not laid out needs care. Today it checks bandHeight <= 1. If I applied that check to row height plus gap, a 20 px gap alone would pass it even though the rows had no height. I therefore check the row height itself. If the box is no taller than its supposed gaps, the row height is zero or negative, and Measure returns and waits for a later call.

The callback can also return something unusable, for example NaN from a size that has not been resolved. I treat negative, NaN and infinite values as no gap, which gives the present estimate instead of stopping the fit. A finite gap that is merely wrong cannot be detected reliably, so the parameter documentation has to say when to pass one. If every row has a bottom margin, the last one included, the bands are already equal: two such rows measure 240 px, and plain division gives 120. Passing 20 there would shrink the row height to 110 and could cost a row.

I do not add a rounding tolerance. With fractional row heights, a perfect fit can land just below a whole number, and rounding down then loses one row. The present division has the same property, and a tolerance applied to every list could change counts for pages that pass no gap. Errors on the low side leave some empty space instead of an overflow, which I accept here.

A test should pin down the 880 px case with two rows drawn, expecting 8 without a gap and 7 with a gap of 20. It should then measure again with seven rows drawn and see no change of count. Further cases are the exact 700 px fit, a single drawn row, where there is no gap to subtract, and a three-column list, where the gap count must follow bands and not cards. Last, NaN and negative gaps should match the result without a gap, and a gap larger than the box should leave FitRows as it is.

@@ -34,6 +34,9 @@
     private readonly Func<double> _availableHeight;
     private readonly Func<int> _totalItems;
     private readonly Func<int> _columnsPerRow;
+    /// <summary>Vertical space (px) between two neighbouring row bands. Read on every fit,
+    /// so a spacing that follows the layout stays current.</summary>
+    private readonly Func<double> _rowGap;
     private readonly Action _reslice;
     private readonly int _minRows;
     private readonly int _maxRows;
@@ -66,6 +69,13 @@
     /// Height clearance the rows column actually has, for layouts where the box's own
     /// size is a poor proxy. Null uses the owner's ActualHeight.
     /// </param>
+    /// <param name="rowGap">
+    /// Vertical space (px) the rows box puts between two neighbouring row bands and leaves
+    /// out after the last one. With it the fitter tells the height of a row apart from the
+    /// gaps, so the estimate no longer shifts with the number of rows drawn.
+    /// Leave it null when there is no gap, or when every row carries its own bottom margin,
+    /// the last one included: all bands are then equally tall and plain division is right.
+    /// </param>
     public PulseRowFitter(FrameworkElement owner,
                           FrameworkElement rowsHost,
                           Func<int> totalItems,
@@ -73,7 +83,8 @@
                           int minRows,
                           int maxRows = 40,
                           Func<double>? availableHeight = null,
-                          Func<int>? columnsPerRow = null)
+                          Func<int>? columnsPerRow = null,
+                          Func<double>? rowGap = null)
     {
         _owner = owner ?? throw new ArgumentNullException(nameof(owner));
         _rowsHost = rowsHost ?? throw new ArgumentNullException(nameof(rowsHost));
@@ -87,6 +98,8 @@
         // than the height at construction.
         _availableHeight = availableHeight ?? (() => _owner.ActualHeight);
         _columnsPerRow = columnsPerRow ?? (() => 1);
+        // No gap by default: the measured box is then split evenly between its bands.
+        _rowGap = rowGap ?? (() => 0.0);
 
         FitRows = _minRows;
 
@@ -128,6 +141,48 @@
     private void OnRowsHostSizeChanged(object sender, SizeChangedEventArgs e) => Measure();
 
     private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e) => Measure();
+
+    /// <summary>
+    /// Current gap between two row bands. A negative or non-finite answer counts as no gap,
+    /// so a spacing that is not known yet falls back to the even split.
+    /// </summary>
+    private double ReadRowGap()
+    {
+        double gap = _rowGap();
+        if (gap < 0 || double.IsNaN(gap) || double.IsInfinity(gap))
+        {
+            return 0;
+        }
+
+        return gap;
+    }
+
+    /// <summary>
+    /// Height of one row without its gap. The box holds one gap fewer than it has bands,
+    /// because nothing follows the last one.
+    /// </summary>
+    /// <param name="rowsH">Measured height of the whole rows box.</param>
+    /// <param name="bands">Row bands drawn in that box, at least 1.</param>
+    /// <param name="gap">Space between two bands; 0 splits the box evenly.</param>
+    private static double RowHeightOf(double rowsH, int bands, double gap)
+    {
+        double gaps = gap * (bands - 1);
+        return (rowsH - gaps) / bands;
+    }
+
+    /// <summary>
+    /// Whole bands that fit into <paramref name="space"/>, never fewer than 1.
+    /// </summary>
+    /// <param name="space">Height left for the rows box.</param>
+    /// <param name="rowHeight">Height of one row without its gap.</param>
+    /// <param name="gap">Space between two bands.</param>
+    private static int BandsThatFit(double space, double rowHeight, double gap)
+    {
+        // The last band needs no gap. Lending the space one extra gap lets every band be
+        // counted as row + gap.
+        int bands = (int)Math.Floor((space + gap) / (rowHeight + gap));
+        return Math.Max(1, bands);
+    }
 
     public void Measure()
     {
@@ -206,11 +261,13 @@
             return;
         }
 
-        // One row band (rows + its gap) measured off what the page actually drew.
-        double bandHeight = rowsH / bands;
-        // A band of 1px or less means the rows have not really laid out; dividing by it would ask
-        // for a huge row count.
-        if (bandHeight <= 1)
+        // One row, without its gap, measured off what the page actually drew.
+        double gap = ReadRowGap();
+        double rowHeight = RowHeightOf(rowsH, bands, gap);
+        // A row of 1px or less means the rows have not really laid out, or the box is too short to
+        // hold the gaps; dividing by it would ask for a wrong, possibly huge row count. The gap is
+        // left out of this check, since it would hide rows that have no height.
+        if (rowHeight <= 1)
         {
             return;
         }
@@ -229,13 +286,9 @@
             return;
         }
 
-        // Example: fillH 900, chrome 120, bandHeight 130 gives floor(780/130) = 6 bands; with 3
-        // columns that is 18 slots.
-        int newRows = (int)Math.Floor((fillH - _chrome) / bandHeight);
-        if (newRows < 1)
-        {
-            newRows = 1;
-        }
+        // Example: fillH 900, chrome 120, rowHeight 130 and no gap gives floor(780/130) = 6 bands;
+        // with 3 columns that is 18 slots. A gap of 20 gives floor(800/150) = 5 bands, so 15 slots.
+        int newRows = BandsThatFit(fillH - _chrome, rowHeight, gap);
 
         // Grid slots, and therefore what gets fetched: whole bands are 'newRows',
         // so a multi-column list needs 'columns' times as many slots to fill the
